On the data management page, a record can only be opened by double-clicking its row. Someone who moves through the grid with the arrow keys has to reach for the mouse to open the record already focused. Pressing Enter on a focused data row should open that record exactly as a double-click does, with the same warnings when it fails. Enter combined with Ctrl, Shift or Alt, and Enter where no data row is focused, should stay with the grid. Double-clicking must behave as before. Derived pages get the new key too, and must be able to change what it does.

The only way into a record in this code is gridView1_DoubleClick. It hit-tests Control.MousePosition, returns if the result is not InRow, and then reads gridView1.FocusedRowHandle to find the record. The mouse only decides whether anything opens. The record itself comes from the focused row, which the keyboard can move just as well, so everything needed to open a record from the keyboard is already there except a trigger.

I cannot simply call gridView1_DoubleClick from a key handler. Its first step converts the current mouse position into grid coordinates, and during a key press the pointer can be anywhere. If it rests on a column header, InRow is false and Enter does nothing. If it rests on some other row, the record opens, but only by luck. The hit test belongs to the mouse gesture, while the work after it belongs to opening a record, so I separate the two at that point.

The second half becomes a private method, OpenRecord, which takes the row handle as its rowint parameter. The statement that fills PRJDataID already uses a local named rowint, so keeping that name lets the rest of the body stand as it is. The double-click handler keeps its hit test and passes gridView1.FocusedRowHandle on, and the key handler passes the same property. A second copy of the lookup in the key handler would also work, but the two copies would soon drift apart in which view they pick or which warning they show.

The split raises the question of where exceptions go. Today one try block covers both the hit test and the opening, and its catch shows ex.Message in a warning box. I keep a catch in OpenRecord, so that both triggers report a missing ID column or a failed service call in the same way. I also keep one around the hit test, because an exception from CalcHitInfo is caught today and should not start escaping. That duplicates a single MessageBox call, but no failure is reported twice, since OpenRecord does not rethrow.

For the trigger I use the view's KeyDown event rather than KeyUp. A warning box can be dismissed with Enter, and the release of that key may then arrive at the grid once the box has closed. With KeyUp, that release could start the opening again and bring the same warning back. KeyDown avoids this, because the press that closes the box goes to the box.

The condition compares e.KeyData with Keys.Enter, not e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter arrives as Keys.Control | Keys.Enter, does not match, and stays with the grid. KeyCode would be Keys.Enter in both cases and would take over combinations that the page never asked for. I also return when e.Handled is already true, so that a handler attached earlier can claim the key for itself.

The row handle needs a check that the mouse path does not have. In this grid, data rows are numbered from 0, while group rows, the filter row and the absence of a focused row are represented by negative handles. For a negative value I return before touching e.Handled, so Enter keeps its normal meaning there. Without that check, Enter in the filter row would run into GetDataRow with a handle that has no record behind it, and the user would probably get an exception message for an ordinary key press. I do not add the check to OpenRecord, because that would change what a double-click on a group row does today.

Two examples show the difference. With the focus on row handle 3 and plain Enter pressed, the present code has no key handler that would open anything, so the key has only the grid's own effect. With the new handler, rowint is 3, e.Handled becomes true, and OpenRecord(3) reads the ID of that row. With the focus on a group row whose handle is -1, the handler returns at rowint < 0 and the grid treats the key as it does now. A double-click with row 3 focused reads the same ID under both versions, since the handle still comes from FocusedRowHandle.

I set e.Handled before opening because the grid may have its own use for Enter, such as moving to the next cell, and the focus should not leave the row while its record is being opened. One consequence has to be checked on the running page: if the grid allows editing in place, Enter on a focused cell may currently start the editor, and it will now open the record instead. Holding the key down is another point to try, because KeyDown repeats. I leave that without a guard, since opening a record probably moves the focus away from the grid.

The handler is attached in Start, right after base.Start, because by then the base class has probably finished preparing the grid. Start is a public method and nothing in it prevents a second call, so I detach the handler before attaching it. Otherwise a second call would register it twice. The Handled check would stop the second invocation anyway, but relying on that would be obscure. If base.Start throws, the handler is not attached, and the comment above the try block should say so.

The document management page's frmMain derives from ManagerMix, so it gets the Enter key without any change of its own. That is intended, but such a page might want Enter for something else. The double-click handler is already an override of a base method, so I make the key handler protected virtual in the same spirit. Its name, gridView1_EnterKeyDown, is specific enough that it should not collide with a handler in a derived page. No existing signature changes.

A test should pin down that plain Enter on a data row opens the same ID as a double-click on that row, wherever the mouse pointer is. It should also check that Ctrl+Enter and a negative handle leave e.Handled false and open nothing, that calling Start twice still opens the record once per key press, and that a failing service call produces exactly one warning box from either trigger. The header and class comments mention only the double-click or no trigger at all, so they need to name Enter as well.

@@ -1,5 +1,6 @@
 /*
- * A data-management page that opens a record when its grid row is double-clicked. It looks up the
+ * A data-management page that opens a record when its grid row is double-clicked, or when Enter is
+ * pressed while a data row has the focus. Both triggers share one method. It looks up the
  * view assembly and class configured for that record's project mode. If both are set and they
  * create an IReportCompute, that object opens the record; otherwise a plain TempletBasic does. The
  * record ID goes into the inherited PRJDataID field and is passed to Open, and every failure ends
@@ -18,7 +19,7 @@
 namespace DataManagerMix
 {
     /// <summary>
-    /// 通用数据管理台类
+    /// 通用数据管理台类,双击数据行或按回车键打开记录
     /// </summary>
     public class ManagerMix : DataManageBasic
     {
@@ -37,10 +38,15 @@
         {
 
             // A failure in base.Start is reported to the user instead of propagated, so the caller
-            // still gets a page.
+            // still gets a page. The Enter key is not attached in that case.
             try
             {
                 base.Start(args);
+
+                // Detached first, so that a second call to Start does not register the handler
+                // twice.
+                gridView1.KeyDown -= gridView1_EnterKeyDown;
+                gridView1.KeyDown += gridView1_EnterKeyDown;
             }
             catch (Exception ex)
             {
@@ -50,6 +56,30 @@
 
         }
 
+        #endregion
+
+        #region 实现表格回车
+        /// <summary>
+        /// 在数据行上按回车键时打开该记录,子类可以重写
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">按键事件参数</param>
+        protected virtual void gridView1_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter stay with
+            // the grid. A key that another handler has already dealt with is left alone.
+            if (e.Handled || e.KeyData != Keys.Enter) return;
+
+            // Data rows have handles from 0 up. Group rows, the filter row and a grid without a
+            // focused row give a negative handle, and there Enter keeps its normal meaning.
+            int rowint = gridView1.FocusedRowHandle;
+            if (rowint < 0) return;
+
+            // Marked as handled before opening, so the grid does not also act on the key, for
+            // example by moving the focus.
+            e.Handled = true;
+            OpenRecord(rowint);
+        }
         #endregion
 
         #region 实现表格双击
@@ -66,7 +96,25 @@
                 // double-clicks on headers or empty space do nothing.
                 GridHitInfo info = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
                 if (!info.InRow) return;
-                int rowint = gridView1.FocusedRowHandle;
+                OpenRecord(gridView1.FocusedRowHandle);
+            }
+            catch (Exception ex)
+            {
+                // Covers the hit test only; OpenRecord reports its own failures.
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
+        #region 打开记录
+        /// <summary>
+        /// 打开指定行的记录,双击和回车共用
+        /// </summary>
+        /// <param name="rowint">要打开的行句柄</param>
+        private void OpenRecord(int rowint)
+        {
+            try
+            {
                 //选中记录对应的数据ID
                 PRJDataID = gridView1.GetDataRow(rowint)["ID"].ToString();
 
@@ -130,7 +178,8 @@
             }
             catch (Exception ex)
             {
-                // Also catches a missing ID column or a failed service call.
+                // Also catches a missing ID column or a failed service call, so that a double-click
+                // and the Enter key report such failures in the same way.
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
